A path literal passed to File is only understood when it is written with backslashes. "C:/data/a.txt" is refused with E1057 although it names an ordinary file, and a literal such as "C:\data\tmp\..\a.txt" reaches the translated code with its detour still in it, so one file can appear under several spellings. File literals should accept forward slashes, and their directory part should come out with ".", ".." and doubled separators resolved. The resolved path must still name the same file as before. Bare file names, non-literal arguments and E1057 for invalid paths should stay as they are.

The constructor takes the literal's text, asks Path.GetDirectoryName for the directory, makes sure it ends in a backslash, checks the segments for characters that cannot stand in a file name, and writes directory plus file name back into sElem.Value. The weak point is that two steps disagree about what a separator is. On Windows Path.GetDirectoryName treats both slashes as separators, while the segment query splits on the backslash alone.

With "C:/data/a.txt" this goes wrong in a simple way. The directory is found as C:\data, and the root taken from it, with its backslash removed, is "C:". The split finds no backslash, so the only segment is the whole text C:/data/a.txt. That is not equal to "C:", so it is kept, and it holds both a colon and slashes, which are in the invalid set. The script author gets E1057 for a path that the line above has just parsed without trouble.

The second gap is quieter. For "C:\data\tmp\..\a.txt" the segments are tmp, .., data and a.txt beside the drive, and none holds an invalid character. GetDirectoryName does not resolve "..", so the value written back is the same text, and translation then doubles its backslashes. It works at run time, but the translated code names C:\data\a.txt in a roundabout way, and two File calls for one file can look like two files.

I want one separator from the start, so I convert slashes to backslashes once, into sPath, and let the directory, the segment check and the file name all work from it. Adding '/' to the split characters would be enough to stop the false error, but it would leave three calls each reading the raw text with its own idea of a separator. With sPath, "C:/data/a.txt" splits into C:, data and a.txt, the drive is filtered out, the rest is clean, and the value becomes C:\data\a.txt.

The segment query currently reads GetELCode() while everything around it reads Value. I move it to sPath, which comes from Value, because that is the text being rewritten. The two are probably the same text for a string literal, since a surrounding quote in GetELCode() would be an invalid character and every literal would then be refused. It is still worth a quick look at SEString to confirm that.

For the dot segments the obvious candidate is Path.GetFullPath, and I decide against it. It would resolve a relative literal against the working directory of the process that runs the parser, which is not necessarily where the translated script runs. A literal such as data\b.txt has to stay relative. So I resolve the segments textually in a small private method, ResolveDirectory, which gets the directory with its trailing backslash and never consults the file system.

That method first sets the root aside with Path.GetPathRoot, so C:\, a lone backslash or a \\server\share pair is never treated as a removable segment. Below the root it skips empty segments and ".", and lets ".." take away the segment before it. When a rooted path has nothing left to take away, the ".." is dropped. Windows treats C:\..\a.txt as C:\a.txt, so this names the same file, and raising E1057 there would refuse literals that pass today.

Relative paths need the opposite treatment. In ..\out\b.txt the leading ".." carries meaning, so it stays when there is no root, and a second ".." after it stays as well. For a\..\..\b.txt the first ".." cancels a, the second has nothing to cancel, and the result is ..\b.txt. That is why the method checks whether the last collected segment is itself ".." before removing it.

The case most likely to be broken by accident is .\b.txt. A bare b.txt has an empty directory part and becomes \b.txt, which is the root of the current drive. If resolving simply dropped the ".", the directory of .\b.txt would become empty too, and the value would be either a bare name or, with a backslash put in front, a different file. So when a relative directory resolves to nothing, I write a single "." back. Then .\b.txt stays .\b.txt, and data\..\b.txt becomes .\b.txt, the file it names today. The bare name keeps its present result, because its directory already arrives as a lone backslash, which is a root.

Only the directory part is resolved. The last segment goes through Path.GetFileName as before, so a literal that ends in a separator keeps its trailing backslash with an empty name, and one that ends in ".." is left with it. Such literals name a directory rather than a file, and deciding whether File should refuse them is a separate question. The invalid-character check also runs before any resolving, so a bad segment is reported even when a later ".." would have cancelled it. It still sees C:b.txt as one segment with a colon, so that form stays refused.

Around this code little has to move. The parser builds the node with new SEFile(this, args), and the builtin function base recognises it with an is SEFile test. The constructor signature and the class are the same, so both keep working. Non-literal arguments never enter this branch, so an expression built at run time keeps whatever slashes it produces. Translation needs no new logic: by the time it runs the literal holds only backslashes, and the existing doubling covers them. I only extend the comments there and at the top.

A test should pin the rewritten value for each family of input. Both "C:/data/a.txt" and "C:\data\\a.txt" give C:\data\a.txt, and so does "C:\data\tmp\..\a.txt". "C:\..\a.txt" gives C:\a.txt, and "//server/share/../a.txt" gives \\server\share\a.txt. On the relative side, ".\b.txt", "..\out\b.txt" and "data\b.txt" come out unchanged, "data\..\b.txt" gives .\b.txt, and "b.txt" still gives \b.txt.

The refusals deserve equal weight: an empty literal, "C:\" alone, and "C:/da?ta/a.txt" all have to end in E1057. The last one matters most, because it shows that accepting slashes does not weaken the character check. These tests belong on Windows, since both the Path methods and the set of invalid file name characters depend on the platform.

@@ -1,8 +1,10 @@
 /*
  * Wraps the single string-typed argument of a File call as a node of type OFile. For a string
  * literal, the path is checked and rewritten at parse time into a directory ending in a backslash
- * followed by the file name. Any failure there, including an invalid character in a path segment,
- * becomes E1057. Other string expressions are kept as they are. Translation doubles every
+ * followed by the file name. Forward slashes count as backslashes, and empty, "." and ".."
+ * segments of the directory are resolved, so spellings that differ only in these give one result.
+ * Any failure there, including an invalid character in a path segment, becomes E1057. Other
+ * string expressions are kept as they are. Translation doubles every
  * backslash and appends .c_str() only for non-literals.
  */
 using System;
@@ -19,6 +21,10 @@
 {
   internal class SEFile : SENode
   {
+    private const char   PathSeparator    = '\\';
+    private const string CurrentDirectory = ".";
+    private const string ParentDirectory  = "..";
+
     private SENode Arg;
 
     public SEFile( ELParserImp Parser , SENodeList args ) : base( Parser)
@@ -39,7 +45,10 @@
         try
         {
           var sElem     = args[ 0 ] as SEString;
-          var sPathPref = Path.GetDirectoryName( sElem.Value );
+          // One separator from here on: the directory, the segment check and the file name all
+          // have to read the same text.
+          var sPath     = sElem.Value.Replace( '/', PathSeparator );
+          var sPathPref = Path.GetDirectoryName( sPath );
           // 디렉토리명(Path Name)이 \ (Root Dir UNC 표기일 때), C:\(Root Dir 일 때) 를 확인하고 없으면 \로 끝나게 해줌
 
           if ( !sPathPref.EndsWith( @"\", StringComparison.OrdinalIgnoreCase ) )
@@ -48,11 +57,9 @@
           }
 
           // sPathPref : Path.PathName + (‘\’)
-          var cPath = new List< string >( from p in sElem.GetELCode().Split(
-                                                    new[]
-                                                    {
-                                                      '\\'
-                                                    } ) where !p.Equals( Path.GetPathRoot( sPathPref ).Replace( @"\", "" ) ) select p );
+          var sDrive = Path.GetPathRoot( sPathPref ).Replace( @"\", "" );
+          var cPath  = new List< string >( from p in sPath.Split( PathSeparator )
+                                           where !p.Equals( sDrive ) select p );
           // 역슬래쉬 ( \ ) 로 나눈 후, (ex. C:, Users, Desktop, Test) 가 드라이버명(Path.GetPathRoot(“C:\”)) 과 
           // 다른건 리스트에 넣어준다.
           var InvalidFileNameChars = Path.GetInvalidFileNameChars();
@@ -64,9 +71,9 @@
             throw new Exception();
           }
 
-          // Example: C:\a\b.txt stays C:\a\b.txt, while a bare b.txt has an empty directory part
-          // and becomes \b.txt.
-          sElem.Value = $@"{sPathPref}{Path.GetFileName( sElem.Value )}";
+          // Example: C:\a\b.txt stays C:\a\b.txt, C:/a/x/../b.txt becomes C:\a\b.txt, while a bare
+          // b.txt has an empty directory part and becomes \b.txt.
+          sElem.Value = $@"{ResolveDirectory( sPathPref )}{Path.GetFileName( sPath )}";
         }
         catch ( Exception )
         {
@@ -78,6 +85,52 @@
       Arg  = args[ 0 ];
     }
 
+    /// <summary>
+    /// Resolves the empty, "." and ".." segments of a directory that ends in a backslash. Works on
+    /// the text alone, so a relative directory stays relative. The root is never shortened.
+    /// </summary>
+    private static string ResolveDirectory( string sDirectory )
+    {
+      var sRoot     = Path.GetPathRoot( sDirectory );
+      var cResolved = new List< string >();
+
+      foreach ( var sSegment in sDirectory.Substring( sRoot.Length ).Split( PathSeparator ) )
+      {
+        if ( sSegment.Length == 0 || sSegment == CurrentDirectory )
+        {
+          continue;
+        }
+
+        if ( sSegment != ParentDirectory )
+        {
+          cResolved.Add( sSegment );
+        }
+        else if ( cResolved.Count > 0 && cResolved[ cResolved.Count - 1 ] != ParentDirectory )
+        {
+          cResolved.RemoveAt( cResolved.Count - 1 );
+        }
+        else if ( sRoot.Length == 0 )
+        {
+          // A relative path may lead above its start. Below a root, ".." has no effect.
+          cResolved.Add( sSegment );
+        }
+      }
+
+      // .\b.txt must not lose its directory: a bare b.txt means \b.txt here, another file.
+      if ( sRoot.Length == 0 && cResolved.Count == 0 )
+      {
+        cResolved.Add( CurrentDirectory );
+      }
+
+      // The root of \\server\share\ comes without its closing backslash.
+      if ( sRoot.Length > 0 && !sRoot.EndsWith( @"\", StringComparison.OrdinalIgnoreCase ) )
+      {
+        sRoot += @"\";
+      }
+
+      return sRoot + string.Concat( cResolved.Select( p => p + @"\" ) );
+    }
+
     public SEFile(SEFile node) : base(node)
     {
       Arg = node.Arg;
@@ -85,7 +138,8 @@
 
     /// <summary>
     /// A literal is emitted as the translator renders it. Any other expression gets .c_str()
-    /// appended. In both cases each backslash is doubled in the emitted text.
+    /// appended. In both cases each backslash is doubled in the emitted text. A literal holds only
+    /// backslashes by now, while forward slashes in other expressions are left alone.
     /// </summary>
     public override string NodeTranslate( IELTranslator translator, bool bBreak, int nTab )
     {
